The labels in the CetDonFrm section of LabelResources can only show what the language table gives. Three of them, RSTLBLPOS, RSTLENPOS and RSTISMPOS, read keys named after something else, so rewording one means changing a table text that other labels may also use.

Let whoever creates the label resources supply their own wording for any of the six labels in that section, by property name. A label without custom wording, or with an empty one, keeps its language text. A name outside the section should be rejected with an argument error. Creating the resources without custom wording must work as today.

The six getters in the CetDonFrm section each return the result of Langs.Lang.T directly. The class takes no input at all: its header says that nothing is stored in it, and it declares no constructor. So the only way to influence one of these labels is to change the text behind its key. For RSTDONATI and RSTBKMPOS that is tolerable, because the key carries the property's own name. For RSTLBLPOS, RSTLENPOS and RSTISMPOS it is awkward, since they read T_RSTLBLTEXTS, T_RSTLENGTHS and DIA, and the comment above them says outright that the key decides the text.

A key such as DIA is probably read in other places too, so rewording it for the sake of RSTISMPOS would probably change those places as well. Giving the three labels keys of their own is the alternative the code itself suggests, but that needs new entries in the language table for every language, and it still gives one fixed wording to everybody. What is wanted is a choice for whoever creates the object, so I put the choice at creation: a second constructor takes a dictionary from property name to text.

I keep the scope to the whole section rather than to the three borrowed labels. ALGLBLPOS also reads a key that does not match its property name, T_ALIGNLBL, and somebody who rewords part of a form's labels will likely want the rest to match. I do not extend it to the other getters, such as INSERT and CHANGE just below, because they do not belong to this section.

Each of the six getters now passes its own name and its language text to a small private helper, TextOf. The helper returns the custom text when there is a non-empty one and the language text otherwise. I pass the finished text and not the key because some keys are Langs.TR members and others are literal strings, and I would rather not rely on how those two relate. The price is that Lang.T still runs when a custom text wins, which is what every read does today anyway. The language text also stays live: it is looked up at each read, and only the custom texts are held in the object.

Take a dictionary with the single entry RSTISMPOS mapped to "Mark position". Under the present lines there is nowhere to hand it in, and RSTISMPOS returns whatever Lang.T gives for DIA. Under the new lines RSTISMPOS returns "Mark position", while RSTLENPOS still returns the text for T_RSTLENGTHS. If the entry is mapped to an empty string instead, RSTISMPOS goes back to the DIA text, so a blank input field cannot wipe a label off the form.

A misspelt name is the likeliest mistake. With the entry RSTLBLTEXT the custom wording would never show and nobody would know why, so the constructor checks each name against the six and throws an ArgumentException that names the offender. The comparison is case-sensitive, like the property names. The entries are copied, so later changes to the caller's dictionary do not reach the labels. A custom text is the same in every language, which the constructor's comment should say.

Compatibility needs some care. Declaring a constructor removes the implicit parameterless one, so I write that one out; code that creates the class without arguments then gets the language texts for all labels as before. I fill the field with an initializer rather than in the constructors, because a base constructor that happened to read one of these overrides would run before a constructor body here and find the field null. The code that uses typeof(LabelResources) only needs the type to keep its name, and it does.

Two comments become false and have to follow: the header's claim that nothing is stored, and the remark that the key decides the text of the three labels. A test should pin down that the parameterless form returns the same as Lang.T for all six, that one custom entry changes only its own label, that an empty text falls back, that an unknown name throws, and that altering the source dictionary afterwards has no effect.

@@ -1,9 +1,12 @@
 /*
  * Supplies the label texts that ResourceBase declares. Each override looks its text up again on
- * every read, and nothing is stored in this class. Single strings come from Langs.Lang.T, keyed
+ * every read. Only custom texts given to the constructor are stored in this class, and they stand
+ * in for the language texts of the CetDonFrm labels. Single strings come from Langs.Lang.T, keyed
  * either by a Langs.TR member or by a literal key string. String arrays are passed through from
  * LocalizedLabels.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,6 +24,35 @@
     // GLOBALS -----------------------------------------
     public class LabelResources : ResourceBase
     {
+        private static readonly List<string> CustomLabels = new List<string>
+        {
+            "RSTDONATI", "RSTLBLPOS", "RSTLENPOS", "RSTISMPOS", "ALGLBLPOS", "RSTBKMPOS"
+        };
+
+        private readonly Dictionary<string, string> customTexts = new Dictionary<string, string>();
+
+        public LabelResources() { }
+
+        /// <summary>
+        /// Takes custom texts for the CetDonFrm labels, keyed by property name. They are copied and
+        /// apply in every language. An empty text leaves the label with its language text.
+        /// </summary>
+        public LabelResources(IDictionary<string, string> labelTexts)
+        {
+            foreach (KeyValuePair<string, string> entry in labelTexts)
+            {
+                if (!CustomLabels.Contains(entry.Key))
+                    throw new ArgumentException("Label cannot be customised: " + entry.Key, "labelTexts");
+                customTexts[entry.Key] = entry.Value;
+            }
+        }
+
+        private string TextOf(string label, string langText)
+        {
+            string custom;
+            return customTexts.TryGetValue(label, out custom) && !string.IsNullOrEmpty(custom) ? custom : langText;
+        }
+
         /// <summary>
         /// List-valued labels come from LocalizedLabels rather than from Lang.T.
         /// </summary>
@@ -48,16 +80,16 @@
         public override string[] OBJPROPS { get { return LocalizedLabels.OBJPROPS; } }
 
         // CetDonFrm ---------------------------
-        public override string RSTDONATI { get { return Langs.Lang.T("T_RSTDONATI"); } }
+        public override string RSTDONATI { get { return TextOf("RSTDONATI", Langs.Lang.T("T_RSTDONATI")); } }
         /// <summary>
         /// These three getters read keys named differently from their properties (T_RSTLBLTEXTS,
-        /// T_RSTLENGTHS and DIA), so the key decides the text.
+        /// T_RSTLENGTHS and DIA), so the key decides the text unless a custom text is given.
         /// </summary>
-        public override string RSTLBLPOS { get { return Langs.Lang.T(Langs.TR.T_RSTLBLTEXTS); } }
-        public override string RSTLENPOS { get { return Langs.Lang.T(Langs.TR.T_RSTLENGTHS); } }
-        public override string RSTISMPOS { get { return Langs.Lang.T(Langs.TR.DIA); } }
-        public override string ALGLBLPOS { get { return Langs.Lang.T(Langs.TR.T_ALIGNLBL); } }
-        public override string RSTBKMPOS { get { return Langs.Lang.T("T_RSTBKMPOS"); } }
+        public override string RSTLBLPOS { get { return TextOf("RSTLBLPOS", Langs.Lang.T(Langs.TR.T_RSTLBLTEXTS)); } }
+        public override string RSTLENPOS { get { return TextOf("RSTLENPOS", Langs.Lang.T(Langs.TR.T_RSTLENGTHS)); } }
+        public override string RSTISMPOS { get { return TextOf("RSTISMPOS", Langs.Lang.T(Langs.TR.DIA)); } }
+        public override string ALGLBLPOS { get { return TextOf("ALGLBLPOS", Langs.Lang.T(Langs.TR.T_ALIGNLBL)); } }
+        public override string RSTBKMPOS { get { return TextOf("RSTBKMPOS", Langs.Lang.T("T_RSTBKMPOS")); } }
 
 
         public override string INSERT { get { return Langs.Lang.T(Langs.TR.T_INSERT); } }
